Rewriting a terminated Databricks statement throws away its semicolon node. `Copy` with `semicolon: true` puts in a fresh punctuator even when the statement already has one. A builder started from such a statement does the same, although its caller changed only the statement, so anything attached to the original semicolon is lost.

An existing semicolon should survive both routes unless the caller asks for none. Rewriters should also be able to give a copy the semicolon of another statement, and to turn one statement into several, each separated properly, with the original ending on the last.

`Copy` takes a `bool?` for the semicolon and turns it into an `Option<SqlPunctuator>`. Null passes the node's own `Semicolon` through, false gives `Option.Empty`, and true always converts `Punctuator.Semicolon` into a new punctuator. The true case never looks at whether the node already has a semicolon, and that is the root of the problem.

On its own that would be a small oddity, because a caller who wants to keep the semicolon can leave the argument out. The builder makes it matter. Its constructor sets `semicolon` to true whenever the origin has a semicolon, and `BuildImpl` hands that value to `Origin.Copy`. Someone who opens a builder on a terminated statement and replaces only the statement therefore gets a new semicolon without having touched it.

The punctuator is a real child node, not just a flag. The parser has a `Semicolon` method that takes a token fragment and a statement and returns a `DbxStat`, so in parsed code the punctuator probably comes from the source text and carries its position, and possibly comments. A punctuator made from the enum value can know nothing of that. The SQL text looks the same afterwards, which makes the loss easy to miss.

Take a node for `SELECT 1;` whose punctuator I call P. Today `Copy()` gives a node with P, while `Copy(semicolon: true)` gives a node with a new punctuator Q, and a builder on that node also ends with Q. Under the new lines all three give P. `Copy(semicolon: false)` still gives `SELECT 1` with no semicolon, and `Copy(semicolon: true)` on an unterminated `SELECT 1` still creates a new punctuator, because there is nothing to keep.

I could repair only the builder, by leaving its field null when the origin has a semicolon. That would change what the builder's `Semicolon` property reports, from true to null, and callers may read it to learn whether the statement is terminated. It would also leave direct calls to `Copy` with the same surprise. Putting the rule into `ResolveSemicolon`, which `Copy` uses, fixes both routes, and the builder's property reads as it does now.

There is a pleasant consequence for the builder. If a caller sets `Semicolon` to false and then back to true on a builder with a terminated origin, the build returns the origin's own punctuator, since `Copy` consults the origin and not the history of the setter. Setting null also keeps what the origin has, as it does today, so I write the three meanings down on the property.

Keeping the node's own semicolon does not help when the wanted semicolon sits on another statement, for instance when a rewriter merges two statements and the second one's ending should close the result. A `bool?` cannot express that. I add `CopyWithSemicolonOf`, which takes the other `DbxStat` and uses its `Semicolon` exactly as it is. If that statement has none, the copy has none either, so the result always ends the way the source does.

I prefer a `DbxStat` argument to a bare `SqlPunctuator`. A bare punctuator could be a comma or a bracket, and the method would have to decide what to do with it. Taking the semicolon slot of an existing statement avoids that question. A separate name also keeps calls such as `Copy(null, null)` free of overload ambiguity.

The other gap is one statement becoming several. With the current API a rewriter must know that every statement but the last needs a separator, and that the last should keep the original ending. `SplitInto` does this in one place. All leading statements get a fresh semicolon from `CreateSemicolon`, and the last goes through `CopyCore` with this node's own `Semicolon`. The leading ones must not reuse that punctuator, or one node would stand for several different separators in the same script.

For example, splitting the terminated node above into statements A and B gives `A;` with a new punctuator and `B;` with P. Splitting an unterminated `SELECT 1` into A and B gives `A;` and `B`, so a script that ends without a semicolon still does. A list with a single statement gives the same result as `Copy` with that statement.

Tracking needs a decision here. `TrackCopy` links a new node to the one it is copied from, and the last statement is the natural continuation because it carries the original ending. I link only that one. The leading statements are new nodes and go straight through `DbxEmit.Instance.CreateStat`. Whether a token source could serve several copies of one node would have to be checked, and a single link avoids depending on it.

Two inputs to `SplitInto` need care. An empty list has no last statement to receive the semicolon, so it throws an `ArgumentException` instead of silently dropping the original. A null entry is worse, because `CopyCore` evaluates `stat ?? Stat` and would read a null last entry as a request to keep the old statement. The method therefore rejects null entries explicitly, wherever they appear in the list.

One group of callers does notice the change in `Copy`: anyone who passes true in order to swap an existing punctuator for a clean one. That intent is still reachable by copying with false and then copying the result with true. I think keeping the node is the better default, since the argument reads as a statement about presence, not about replacement. The signature of `Copy` stays as it is, so existing calls compile unchanged.

Tests should compare punctuators by identity and not by printed SQL, because the printed text is the same in the broken case. They should cover `Copy` with null, true and false on both a terminated and an unterminated node, and a builder that changes only the statement. For `CopyWithSemicolonOf` they should cover a source with and without a semicolon. For `SplitInto` they should pin the ending of the last statement, distinct punctuators on the leading ones, and the failures for an empty list and for a null entry in last position.

@@ -6,9 +6,11 @@
  * calling constructors directly. GetSlot, SlotCount, WriteChildren and CreateObject all walk the
  * two children in the same order: the statement first, then the semicolon. The static constructor
  * and every instance constructor touch InitToken, so DbxLanguageServices is initialized before any
- * node exists.
+ * node exists. A semicolon that a node already has is carried over as the same punctuator node by
+ * Copy, SplitInto and the Builder; a fresh one is created only where none exists yet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -142,15 +144,65 @@
         [ExcludeFromCodeCoverage]
         public static Factory<DbxStat, Builder> Factory => factory ?? (factory = new NodeFactory());
 
+        /// <summary>
+        /// Copies this node, optionally with another statement. A null semicolon keeps the current
+        /// state, true makes sure there is a semicolon, and false drops it. For example,
+        /// Copy(semicolon: false) on "SELECT 1;" yields "SELECT 1" with the same statement.
+        /// </summary>
+        /// <remarks>
+        /// A semicolon that is already present is kept as the same punctuator node, so whatever is
+        /// attached to it survives the copy.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public DbxStat Copy(ISqlStatement stat = null, bool? semicolon = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Null keeps the current semicolon, true always adds a fresh Semicolon punctuator, and
-            // false drops it. For example, Copy(semicolon: false) on "SELECT 1;" yields "SELECT 1"
-            // with the same statement.
-            Option<SqlPunctuator> newSemicolon = semicolon.HasValue
-                ? (semicolon.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Semicolon : (Option<SqlPunctuator>)Option.Empty)
-                : Semicolon;
+            return CopyCore(stat, ResolveSemicolon(semicolon), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node, optionally with another statement, and ends it the way source ends:
+        /// with the very punctuator node of source, or without a semicolon if source has none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public DbxStat CopyWithSemicolonOf(DbxStat source, ISqlStatement stat = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source), "The statement that provides the semicolon can't be null.");
+            }
+            return CopyCore(stat, source.Semicolon, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Turns the semicolon argument of Copy into the punctuator of the new node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlPunctuator> ResolveSemicolon(bool? requested)
+        {
+            if (requested == false)
+            {
+                return (Option<SqlPunctuator>)Option.Empty;
+            }
+            if (requested == true && !Semicolon.HasValue)
+            {
+                return CreateSemicolon();
+            }
+            return Semicolon;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlPunctuator> CreateSemicolon()
+        {
+            return (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Semicolon;
+        }
+
+        /// <summary>
+        /// Creates the copy behind all public copy methods. A null stat keeps the current
+        /// statement, while newSemicolon is always taken as it is.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private DbxStat CopyCore(ISqlStatement stat, Option<SqlPunctuator> newSemicolon, ICopyTrackerTokenSource trackerTokenSource)
+        {
             DbxStat copy = DbxEmit.Instance.CreateStat(stat ?? Stat, newSemicolon);
             // Links the new node to this one through the optional tracker token source.
             TrackCopy(copy, trackerTokenSource);
@@ -167,6 +219,43 @@
 
         [ExcludeFromCodeCoverage]
         public override LanguageServices Services => DbxLanguageServices.Instance;
+
+        /// <summary>
+        /// Rewrites this node into several statements, in the given order. Every statement but the
+        /// last gets a fresh semicolon as separator; the last one ends the way this node ends, with
+        /// the same punctuator node or without a semicolon.
+        /// </summary>
+        /// <remarks>
+        /// Only the last statement is tracked as a copy of this node, the others are new nodes.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public IReadOnlyList<DbxStat> SplitInto(IReadOnlyList<ISqlStatement> statements, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (statements == null)
+            {
+                throw new ArgumentNullException(nameof(statements), "The list of statements can't be null.");
+            }
+            if (statements.Count == 0)
+            {
+                throw new ArgumentException("At least one statement is required.", nameof(statements));
+            }
+            int last = statements.Count - 1;
+            DbxStat[] result = new DbxStat[statements.Count];
+            for (int i = 0; i <= last; i++)
+            {
+                ISqlStatement statement = statements[i];
+                if (statement == null)
+                {
+                    // CopyCore would read a null as keeping the current statement.
+                    throw new ArgumentException("The list of statements must not contain null.", nameof(statements));
+                }
+                // The separators are created one by one, so no two statements share a punctuator.
+                result[i] = i < last
+                    ? DbxEmit.Instance.CreateStat(statement, CreateSemicolon())
+                    : CopyCore(statement, Semicolon, trackerTokenSource);
+            }
+            return result;
+        }
 
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<DbxStat, Builder>
@@ -226,8 +315,8 @@
                 : base(origin)
             {
                 // The semicolon is stored only when the origin has one, and then it is always
-                // true. Otherwise it stays null, which Copy treats as keeping the origin's missing
-                // semicolon.
+                // true, which Copy treats as keeping the origin's own punctuator. Otherwise it
+                // stays null, which Copy treats as keeping the origin's missing semicolon.
                 if (origin != null)
                 {
                     stat.Value = origin.Stat;
@@ -270,6 +359,11 @@
                     new BaseBuilder.MemberAccessor<ISqlStatement, Builder>(builder => ref builder.stat));
             }
 
+            /// <summary>
+            /// True asks for a semicolon and false for none. With an origin, null keeps whatever
+            /// the origin has, and true creates a new punctuator only if the origin has none, so
+            /// switching to false and back to true still yields the origin's own semicolon.
+            /// </summary>
             public bool? Semicolon
             {
                 get { return semicolon; }
@@ -284,9 +378,9 @@
 
             protected override DbxStat BuildImpl()
             {
-                // With an origin, the build becomes a copy that keeps the origin's tracking and
-                // any unset parts; without one, a fresh node is emitted with the builder's
-                // comments.
+                // With an origin, the build becomes a copy that keeps the origin's tracking, any
+                // unset parts and, unless semicolon is false, the origin's own semicolon
+                // punctuator; without one, a fresh node is emitted with the builder's comments.
                 if (Origin != null)
                 {
                     return Origin.Copy(stat.GetValue(), semicolon, CopyTrackerToken);
